The day sales test reads the cost, paid and income figures of each printed row through the same long inline conversion, written out once per day. The expected sums are hard to see behind it, and the copies can drift apart. Make these checks short and uniform, with the same values checked.

The two assertions on the daily sums are the same expression apart from the row index and the expected figures. Each builds an array of the column names DayCost, RealPay and InCome, projects it through a lambda that looks the cell up and runs double.Parse, and calls ToArray. What matters to a reader is that 1 March gives 30, 45 and 15 and 2 March gives 5, 8 and 3, yet most of each line is conversion. Someone changing how a cell is parsed has to do it in both lines, and a slip in one would leave the two days checked differently.

I want a small private helper, Numbers, next to the other helpers, taking one row and the wanted column names and returning a double array in the order of the names. A local lambda inside the test would also remove the repetition, but the conversion only concerns a row dictionary, so it sits well beside the code that builds those rows. I keep the column names at each call instead of fixing them in the helper: each assertion then reads on its own, expected figures against named columns, and the helper is not tied to this one report.

Behaviour should stay exactly as it is. If the first row holds "30.00", "45.00" and "15.00", the present lines give 30, 45 and 15, and Numbers(rows[0], "DayCost", "RealPay", "InCome") gives the same three doubles in the same order. A second row of "5", "8" and "3" likewise still yields 5, 8 and 3. The parse call keeps its single argument, so the culture in force applies as before.

Failures keep their form too. A column absent from the row still throws KeyNotFoundException from the dictionary lookup, and a cell that is not a number still throws from double.Parse. No new test is needed, since the two existing assertions exercise the helper directly with the same expected values.

@@ -83,6 +83,17 @@
             return rows;
         }
 
+        /// <summary>
+        /// Reads the named columns of one printed row as numbers, in the order the names are
+        /// given. Parsing makes 30 and 30.00 compare equal, so the printed format does not matter.
+        /// </summary>
+        private static double[] Numbers(Dictionary<string, string> row, params string[] columns)
+        {
+            // A column missing from the printout throws KeyNotFoundException, and a cell that is
+            // not a number makes double.Parse throw.
+            return columns.Select(c => double.Parse(row[c])).ToArray();
+        }
+
         private static void CloseReportWindows()
         {
             // OpenForms is copied to an array first because closing a form removes it from the
@@ -174,10 +185,10 @@
                 Assert.Equal(new DateTime(2026, 3, 1), DateTime.Parse(rows[0]["Day"]));
                 // 1 March combines X0001 and X0002: cost 10 + 20 = 30, paid 15 + 30 = 45, and
                 // income 45 - 30 = 15.
-                Assert.Equal(new[] { 30.0, 45.0, 15.0 }, new[] { "DayCost", "RealPay", "InCome" }.Select(c => double.Parse(rows[0][c])).ToArray());
+                Assert.Equal(new[] { 30.0, 45.0, 15.0 }, Numbers(rows[0], "DayCost", "RealPay", "InCome"));
                 // 2 March is X0003 alone: cost 5, paid 8, income 8 - 5 = 3. The 28 February and 5
                 // March sales add to neither row.
-                Assert.Equal(new[] { 5.0, 8.0, 3.0 }, new[] { "DayCost", "RealPay", "InCome" }.Select(c => double.Parse(rows[1][c])).ToArray());
+                Assert.Equal(new[] { 5.0, 8.0, 3.0 }, Numbers(rows[1], "DayCost", "RealPay", "InCome"));
             }
             finally
             {
